Once another player drops out of a race, the lobby lists them as disconnected for the rest of its life. This holds even though the lobby supports reconnect tokens so that players can rejoin a running race. A repeated disconnect notice also lists the same player twice. And a player list that names an unknown car leaves a half-built list behind. When a player who was reported as gone shows up again in a later player list, they should leave the disconnected list. The chat should say so, and listeners should be told. Each player should be listed as disconnected at most once, and a player list should take effect only when it parses completely.

The lobby already keeps bookkeeping for people leaving. A "disconnected" message appends the username to DisconnectedPlayers, adds a "has left the game." status line to the chat and raises OnPlayerDisconnectedReceived. Nothing ever takes a name back out of that list. Yet the same class keeps a reconnect token from "start" and sends it in every connect message, so that a client can come back into the race it left. Other clients run this same code, so a player who comes back is very likely still listed as gone by everyone else. The race result screen walks DisconnectedPlayers to show who left, so a player who came back and finished would still be shown as having left.

The only sign of a returning player that this class receives is the player list. A player_list message rebuilds PlayerList from the Players array. The server probably sends a fresh one when someone joins or rejoins. So the rule I want is this: any username in DisconnectedPlayers that appears in a player list handled after the disconnect notice has rejoined. This rests on the server leaving departed players out of the lists it sends later. That is probably so, because it also sends a separate disconnected message, but it still has to be checked against the server.

There are two smaller flaws that this rule runs into. First, the disconnected handler appends on every notice, and its own comment says that a repeated notice lists the same user twice. If that stays, a single rejoin must remove every copy, and the list that callers iterate stays noisy in the meantime. I will add the name only when it is not already listed. Every notice still adds the status line and raises the event as it does today, so apart from the duplicate entry nothing a listener sees changes.

Second, the player_list case assigns a new empty list to PlayerList before it parses anything. When a car name maps to CarDescription.None, the case raises OnUnknownContentReceived and returns. At that point PlayerList holds only the players parsed before the bad one, and usernameToUserId has already been given their ids. If I hang the rejoin check on that path, a half-parsed message could mark some players as rejoined and not others. So the message is first parsed into a local list. Only after the loop finishes is that list assigned to PlayerList, and only then is usernameToUserId filled from it. An unknown car now returns with PlayerList, the id map and DisconnectedPlayers all as the previous message left them.

Here is the first example. Say the previous list was racer1, racer2, and a new message lists racer1 and then racer3 with an unknown car. Today PlayerList ends up holding racer1 alone. After the change it still holds racer1 and racer2. In both cases OnUnknownContentReceived is raised and OnPlayerListReceived is not.

The rejoin work goes into a private helper next to AddChatMessage, since it uses both AddChatMessage and FindUserId. For each player in the newly assigned list, it skips names that are not in DisconnectedPlayers. Otherwise it logs, removes the name, adds a status chat line "{0} has rejoined the game." with the user id from FindUserId, and raises a new OnPlayerRejoinedReceived event carrying the username. The line uses the "status" type, like the line for leaving, so it is not a "chat_message" entry. That probably keeps it out of the unread count. If the list holds the same username twice, the second copy is no longer in DisconnectedPlayers and is skipped, so there is only one line and one event.

The event is new, and I add it to Lobby only. ILobby is defined elsewhere, and adding members to it would force every implementation to change, which this task does not need. Code that wants the notice can subscribe on the Lobby it gets from CreateLobbyFromPrefab. Code that only works with DisconnectedPlayers gets the right list without subscribing to anything.

Ordering matters for listeners. In the player_list case I run the rejoin helper after PlayerList is assigned and the id map is updated, but before OnPlayerListReceived is raised. A listener on the list event therefore already sees the shortened DisconnectedPlayers and the new chat line. A listener on the rejoin event sees the new PlayerList. If the rejoin work ran after the list event, a list listener that compares PlayerList against DisconnectedPlayers would see a player as both present and gone for one callback.

I considered comparing the new list against the previous PlayerList, and counting a rejoin only when a name was absent before and present now. That would cope with a server that keeps departed players in its lists. But it would never fire if the server sends no new list between the leave and the rejoin, because the previous list would still contain the name. The simpler rule matches how the disconnected message itself works: the server tells us, and we believe it.

The second example covers the rejoin itself. The lobby receives disconnected(racer2), then disconnected(racer2) again, then a player list with racer1 and racer2. Today DisconnectedPlayers ends as racer2, racer2, and the chat has two "racer2 has left the game." lines and nothing else. After the change, DisconnectedPlayers is racer2 after the first notice and is still racer2 after the second. The chat has the same two "has left" lines. Then the list empties DisconnectedPlayers, adds "racer2 has rejoined the game." and raises OnPlayerRejoinedReceived("racer2") once. If racer2 leaves again later, a fresh notice adds them back, because the earlier entry is gone.

PlayersWantingRematch, StartTimeForCurrentRace and the reconnect token are left untouched. A rejoin says nothing about rematch readiness, and mixing those in would change results the task does not ask about. usernameToUserId still keeps the first id for each username, so a rejoined player gets the same id on their status line as on their departure line.

Several comments become false or incomplete and need fixing. The header describes the lobby state the handlers keep, and it should mention that a player list takes a returning player off the disconnect list. The doc on usernameToUserId lists which status lines use its ids, and it should now say that it is fed only from a list that parses completely. The doc on PlayerList says every player_list replaces it, which is no longer true for a list that fails to parse. The comment in the player_list case describes the partial list. The comment in the disconnected case says a repeated notice lists the user twice. DisconnectedPlayers gets a doc of its own, because its meaning now depends on player lists as well.

Some edge cases remain. Before the first player list PlayerList is null, and nothing in the new path reads the old value, so the first list behaves as before. If some client reported this player's own username as disconnected, then this client's own reconnect produces a rejoin line for itself. That seems right rather than harmful. A player list that never contains the departed player leaves them listed, exactly as today.

A test should pin down several things. A disconnected notice followed by a list containing that user empties DisconnectedPlayers, adds exactly one "status" line with the rejoin text and raises the new event once. Two notices leave a single entry but two "has left" lines. A list without the user changes nothing. A list with an unknown car keeps the previous PlayerList and DisconnectedPlayers and raises neither the list event nor the rejoin event. Finally, when OnPlayerListReceived fires, DisconnectedPlayers has already been updated.

@@ -5,7 +5,9 @@
  * a time: a connect sets readyToRead, the next Update issues a single ReceiveObject and clears the
  * flag, and ReadJsonObject sets it again once that message is handled. Each handled message is
  * dispatched on its Type, updates the shared lobby state (player list, chat log, rematch and
- * disconnect lists, start time, reconnect token) and raises the matching event. The connect
+ * disconnect lists, start time, reconnect token) and raises the matching event; a player reported
+ * as disconnected who appears again in a later player list is taken off the disconnect list and
+ * announced as rejoined. The connect
  * settings and the token from the last "start" message are kept so that Reconnect can rebuild and
  * resend the connect message.
  */
@@ -47,9 +49,9 @@
         /// </summary>
         private bool readyToRead = false;
         /// <summary>
-        /// Filled from player_list messages, keeping the first user id seen for each username; it
-        /// supplies user ids for the status chat lines built from disconnected and rematch
-        /// messages.
+        /// Filled from player_list messages that parse completely, keeping the first user id seen
+        /// for each username; it supplies user ids for the status chat lines built from
+        /// disconnected, rejoin and rematch messages.
         /// </summary>
         private IDictionary<String, String> usernameToUserId = new Dictionary<String, String>();
         /// <summary>
@@ -92,6 +94,11 @@
         public event RaceTimeoutReceived OnRaceTimeoutReceived;
         public event GameFinishedReceived OnGameFinishedReceived;
         public event Action<string> OnPlayerDisconnectedReceived;
+        /// <summary>
+        /// Raised with the username when a player reported as disconnected shows up again in a
+        /// later player_list, after DisconnectedPlayers and the chat have been updated.
+        /// </summary>
+        public event Action<string> OnPlayerRejoinedReceived;
         public event Action OnLobbyDisbandedReceived;
         public event Action OnLobbyFullReceived;
         public event Action OnLobbyResumedReceived;
@@ -101,7 +108,8 @@
         public event Action<Exception> OnReadError;
 
         /// <summary>
-        /// Null until the first player_list message arrives, which replaces it with a new list.
+        /// Null until the first player_list message parses completely; each such message replaces
+        /// it with a new list, while one naming an unknown car leaves the previous list in place.
         /// </summary>
         public List<Player> PlayerList { get; private set; }
         /// <summary>
@@ -114,6 +122,10 @@
         /// arrives; Reconnect resets it to this value.
         /// </summary>
         private DateTime timeForLastReceivedMessage = DateTime.MaxValue;
+        /// <summary>
+        /// Usernames from disconnected messages that have not appeared in a player list since;
+        /// each username is listed at most once however often it is reported.
+        /// </summary>
         public List<String> DisconnectedPlayers { get; private set; }
         public List<String> PlayersWantingRematch { get; private set; }
         public IList<ChatMessage> ChatMessages { get; private set; }
@@ -552,6 +564,30 @@
         }
 
         /// <summary>
+        /// Takes every listed username out of DisconnectedPlayers, adds a status line to the chat
+        /// for each one and raises OnPlayerRejoinedReceived; players never reported as
+        /// disconnected are left alone.
+        /// </summary>
+        private void MarkRejoinedPlayers(List<Player> players)
+        {
+            foreach (Player player in players)
+            {
+                String rejoinedUser = player.Username;
+                if (!DisconnectedPlayers.Contains(rejoinedUser))
+                {
+                    continue;
+                }
+                UnityEngine.Debug.LogFormat("Lobby: player {0} rejoined", rejoinedUser);
+                DisconnectedPlayers.Remove(rejoinedUser);
+                AddChatMessage(new ChatMessage(FindUserId(rejoinedUser), rejoinedUser, string.Format("{0} has rejoined the game.", rejoinedUser), "status"));
+                if (OnPlayerRejoinedReceived != null)
+                {
+                    OnPlayerRejoinedReceived(rejoinedUser);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the connect message from the stored settings; the robot flags are always false,
         /// LobbyId is added only for a friend game with a non-empty lobby id, and Reconnect only
         /// once a start token exists.
@@ -641,10 +677,10 @@
                         break;
                     case "player_list":
                         {
-                            // The list is replaced before parsing, so an unknown car returns with
-                            // PlayerList holding only the players parsed before it and
-                            // OnPlayerListReceived not raised.
-                            PlayerList = new List<Player>();
+                            // Parsed into a local list first, so an unknown car returns with
+                            // PlayerList, the user id map and DisconnectedPlayers as the previous
+                            // message left them and OnPlayerListReceived not raised.
+                            List<Player> receivedPlayers = new List<Player>();
                             foreach (JSONValue playerValue in rsp.GetArray("Players"))
                             {
                                 JSONObject playerObject = playerValue.Obj;
@@ -666,14 +702,21 @@
                                 // A missing IsInChatView key counts as false.
                                 player.IsInChatView = playerObject.ContainsKey("IsInChatView") &&
                                                       playerObject.GetBoolean("IsInChatView");
-                                PlayerList.Add(player);
+                                receivedPlayers.Add(player);
+                            }
+                            PlayerList = receivedPlayers;
+                            foreach (Player listedPlayer in PlayerList)
+                            {
                                 // A username already in the map keeps its first user id.
-                                if (!usernameToUserId.ContainsKey(player.Username))
+                                if (!usernameToUserId.ContainsKey(listedPlayer.Username))
                                 {
-                                    usernameToUserId.Add(player.Username, player.UserId);
+                                    usernameToUserId.Add(listedPlayer.Username, listedPlayer.UserId);
                                 }
                             }
                             UnityEngine.Debug.LogFormat("Lobby: received player_list of length {0}", PlayerList.Count);
+                            // Rejoins are handled before the list event, so its listeners already
+                            // see the shortened DisconnectedPlayers.
+                            MarkRejoinedPlayers(PlayerList);
                             if (OnPlayerListReceived != null)
                             {
                                 OnPlayerListReceived(PlayerList);
@@ -782,9 +825,12 @@
                         {
                             String disconnectedUser = rsp.GetString("Username");
                             UnityEngine.Debug.LogFormat("Lobby: received disconnected({0})", disconnectedUser);
-                            // Appended on every message, so a repeated notice lists the same user
-                            // twice, and a status line is added to the chat.
-                            DisconnectedPlayers.Add(disconnectedUser);
+                            // Listed once however often it is reported, so a single rejoin clears
+                            // it; every notice still adds a status line to the chat.
+                            if (!DisconnectedPlayers.Contains(disconnectedUser))
+                            {
+                                DisconnectedPlayers.Add(disconnectedUser);
+                            }
                             AddChatMessage(new ChatMessage(FindUserId(disconnectedUser), disconnectedUser, string.Format("{0} has left the game.", disconnectedUser), "status"));
                             if (OnPlayerDisconnectedReceived != null)
                             {
